Every colour layer of a wallpaper has to come from the same texture set, and each layer's region has to sit directly to the right of the one before it. A mod cannot lay its own pattern over existing wall art, or use one piece of art in two wallpapers, without copying it into a matching row. Let registration accept a separate texture set, region and colour scheme for each layer, and let a wallpaper expose its layers. Registering with no layers should fail with an error naming the wallpaper. Existing registrations, custom wallpaper types and saved names must keep working unchanged.

The restriction sits in the lookup inside Draw. For layer i it takes the wallpaper's single TextureRegion, adds (i, 0), passes that through the wall mode's offset and looks the result up in the single Textures dictionary. Where a layer comes from is therefore never stated by whoever registers the wallpaper. It follows from the layer's index, and every layer is bound to one dictionary.

Take ModernLines, which the comment in Draw uses as its example. Its base region is (4, 2), so its two layers are looked up from (4, 2) and (5, 2) before the mode and direction offsets. That suits art drawn as a row. It does not suit a second layer that already exists at, say, (1, 0), or one that lives in a mod's own dictionary. Nothing in the registration arguments can express either case.

The cost falls on anyone reusing art. Suppose a mod has a pattern at (0, 0) in its own texture set and wants it over a plain base found at (1, 0) in another set. Today it must build a dictionary in which the base and the pattern are neighbours, including every offset region the wall modes ask for. If one of those regions is missing, the lookup fails, the layer is skipped and nothing is reported, so mistakes are hard to notice.

The natural unit is a layer that carries its texture dictionary, its region and its colour scheme together. I make that a small public readonly struct called Layer, nested in Wallpaper. Keeping the scheme in it matters: with a separate array of points beside the array of schemes, the two could differ in length and I would need a rule for that. With one value per layer, the counts cannot disagree.

The row arrangement remains the common case, so I give it a name instead of leaving it as arithmetic in the draw loop. Layer.Row takes a dictionary, a starting point and the schemes, and yields one layer per scheme, each one column further right. For (4, 2) with two schemes it gives (4, 2) and (5, 2), the same points the loop computes now. A mod can also call it and append a layer from elsewhere.

Getting the layers into an instance needs care. Variants are created through reflection with a fixed list of nine arguments, and a custom type supplied through constructedType must have a constructor matching them. A tenth argument would break every such type. An optional parameter on the base constructor would still change its signature for assemblies already compiled against it. So the constructor keeps its shape and fills Layers itself from the arguments it already receives, using Layer.Row.

The explicit layers are then assigned right after construction, which is why Layers is a property with a private setter and not a readonly field like its neighbours. Nothing outside the class can replace it. The one consequence is that a custom type reading Layers inside its own constructor sees the row built from the first layer's position, and the real layers only afterwards. I say so in the comment on the new overload.

It would be tempting to have the existing overload build a row too and always assign it. That would be subtly wrong. A custom type may hand its base constructor a different region or dictionary than the one it was given, and today Draw respects that because it reads the instance's fields. Overwriting Layers would discard that choice. So the existing overload passes null for the layers, and in that case whatever the constructor set up stays in place.

Both array overloads lead into one private method that holds the construction code, so the name check, the reflection call and the error wrapping exist once. The existing overload keeps its parameter names, order and defaults. The new one takes an array of layers where the old one takes a dictionary, a point and schemes, so the compiler has no trouble telling the calls apart.

TextureRegion and Textures are public, so they stay and keep their values for everything registered today. For a wallpaper registered with explicit layers they describe the first layer, since that is what I pass to the constructor. Their comments currently claim that they determine every layer, which stops being true, so I reword them to point at Layers. A custom type that overrides Draw and does the column arithmetic itself has to move to Layers to benefit from explicit ones.

Saved data is not affected. A variant's Name is still the base name followed by the joined colour indices: a two-layer wallpaper called Foo with indices 2 and 1 is Foo2,1 whichever overload registered it. The layer sources do not enter the name, so an author can later move art to another region without invalidating saves, provided the layer count and the schemes keep their order. The colour picker works from ColorSchemes and Colors, and both are filled as before.

Two inputs need a decision. An empty layer array has no first layer to take a position from and would end in an index error, so I throw an ArgumentException that names the wallpaper. A caller might also keep the array and change it later; since all variants share one array, I copy it on entry. Repeating the same region in two layers is fine, and the depth step per index presumably keeps their order.

Going back to the mod example, the layers are now the base at (1, 0) in one dictionary and the pattern at (0, 0) in the mod's. Draw offsets (1, 0) and looks in the first, then offsets (0, 0) and looks in the second. No combined dictionary is needed. A region absent from its own dictionary is still skipped silently, as today; I leave that alone, because some wall modes may rely on a layer having no art.

A test should pin four things. A wallpaper registered the existing way at (4, 2) with two schemes exposes layers at (4, 2) and (5, 2) in the given dictionary. One registered with explicit layers exposes exactly those, with matching ColorSchemes, on every variant. A custom type that shifts the region in its constructor keeps the shifted layers under the existing overload. An empty array throws with the wallpaper's name in the message. The drawing itself is best checked by eye with layers from two texture sets.

@@ -3,8 +3,9 @@
  * instance per color combination, and draws them onto walls or UI previews. The static constructor
  * fills the registry through Register, which builds every variant by reflection and gives each a
  * unique Name that the JSON converter uses to map saved names back to shared instances. Draw
- * stacks one texture layer per color channel, each tinted from its own color scheme, then adds an
- * optional shadow overlay; DrawUi frames a single horizontal preview inside a UI element.
+ * stacks one texture layer per color channel, each read from its own texture set and region and
+ * tinted from its own color scheme, then adds an optional shadow overlay; DrawUi frames a single
+ * horizontal preview inside a UI element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
         }
 
         /// <summary>
+        /// Describes where the art of one color layer comes from and which colors it can have.
+        /// </summary>
+        public readonly struct Layer
+        {
+            /// <summary>
+            /// The texture set that this layer is read from, which can differ between the layers of
+            /// one wallpaper.
+            /// </summary>
+            public readonly Dictionary<Point, TextureRegion> Textures;
+            /// <summary>
+            /// Base region of this layer in Textures, before WallMode.OffsetTextureRegion.
+            /// </summary>
+            public readonly Point Region;
+            public readonly ColorScheme ColorScheme;
+
+            public Layer(Dictionary<Point, TextureRegion> textures, Point region, ColorScheme colorScheme)
+            {
+                this.Textures = textures;
+                this.Region = region;
+                this.ColorScheme = colorScheme;
+            }
+
+            /// <summary>
+            /// Creates one layer per color scheme, all from the same texture set, where each layer
+            /// sits directly to the right of the previous one.
+            /// </summary>
+            public static Layer[] Row(Dictionary<Point, TextureRegion> textures, Point start, params ColorScheme[] colors)
+            {
+                return colors.Select((c, i) => new Layer(textures, start + new Point(i, 0), c)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Values are the variant arrays returned by Register; Dictionary.Add makes a second
         /// registration of the same base name throw.
         /// </summary>
@@ -60,14 +94,18 @@
         public readonly TextureRegion Icon;
         public readonly int[] DefaultColors;
         /// <summary>
-        /// Texture regions for this wallpaper, looked up by points already shifted through
-        /// WallMode.OffsetTextureRegion.
+        /// Texture set of the first color layer. Other layers can use a different one, see Layers.
         /// </summary>
         public readonly Dictionary<Point, TextureRegion> Textures;
         /// <summary>
-        /// Base region of the first color layer; layer i uses this point plus (i, 0).
+        /// Base region of the first color layer. The regions of all layers are found in Layers.
         /// </summary>
         public readonly Point TextureRegion;
+        /// <summary>
+        /// The layers that Draw stacks, in order, with one entry for each entry in Colors. Unless
+        /// explicit layers are registered, this is a row that starts at TextureRegion.
+        /// </summary>
+        public Layer[] Layers { get; private set; }
 
         static Wallpaper()
         {
@@ -136,6 +174,9 @@
             this.DefaultColors = defaultColors;
             this.Textures = textures;
             this.TextureRegion = textureRegion;
+            // Register replaces this row after construction if it was given explicit layers, which
+            // keeps the constructor arguments the same for subclasses.
+            this.Layers = Layer.Row(textures, textureRegion, colorSchemes);
         }
 
         public virtual void Draw(GameTime time, SpriteBatch batch, Map map, Point pos1, Point pos2, int floor, Vector2 drawPos, WallMode mode, bool isDown, bool vertical, float scale, bool shadow, float depthOffset = 0, Color? overrideColor = null)
@@ -148,10 +189,11 @@
 
             for (var i = 0; i < this.Colors.Length; i++)
             {
+                var layer = this.Layers[i];
                 // For ModernLines at (4, 2) this tries regions (4, 2) and (5, 2) after mode and
-                // direction offsets; a layer whose region is missing is skipped and nothing is
-                // reported.
-                if (this.Textures.TryGetValue(mode.OffsetTextureRegion(this.TextureRegion + new Point(i, 0), vertical, isDown), out var tex))
+                // direction offsets; a layer whose region is missing from its own texture set is
+                // skipped and nothing is reported.
+                if (layer.Textures.TryGetValue(mode.OffsetTextureRegion(layer.Region, vertical, isDown), out var tex))
                 {
                     // Each layer gets a slightly different depth, 0.001 per index, so overlapping
                     // layers sort in a fixed order.
@@ -201,6 +243,31 @@
         }
 
         public static Wallpaper[] Register(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, ColorScheme[] colors, TextureRegion icon = null, int[] defaultColors = null, Type constructedType = null)
+        {
+            // Without explicit layers, every variant keeps the row that its constructor set up,
+            // even if a subclass passed a different region or texture set to the base constructor.
+            return Wallpaper.RegisterVariants(name, price, textures, textureRegion, colors, null, icon, defaultColors, constructedType);
+        }
+
+        /// <summary>
+        /// Registers a wallpaper whose layers each have their own texture set, region and color
+        /// scheme. Textures and TextureRegion are set from the first layer. A subclass supplied
+        /// through constructedType only sees the passed layers once its constructor has finished.
+        /// </summary>
+        public static Wallpaper[] Register(string name, int price, Layer[] layers, TextureRegion icon = null, int[] defaultColors = null, Type constructedType = null)
+        {
+            if (layers.Length <= 0)
+                throw new ArgumentException("Wallpaper " + name + " needs at least one layer", nameof(layers));
+            // All variants share this copy, so later changes to the passed array don't reach them.
+            var shared = layers.ToArray();
+            var colors = shared.Select(l => l.ColorScheme).ToArray();
+            return Wallpaper.RegisterVariants(name, price, shared[0].Textures, shared[0].Region, colors, shared, icon, defaultColors, constructedType);
+        }
+
+        /// <summary>
+        /// Builds and stores all variants; layers is null if the constructor's own row should stay.
+        /// </summary>
+        private static Wallpaper[] RegisterVariants(string name, int price, Dictionary<Point, TextureRegion> textures, Point textureRegion, ColorScheme[] colors, Layer[] layers, TextureRegion icon, int[] defaultColors, Type constructedType)
         {
             SaveHandler.EnsureModdedName(name);
             // Each combination from IndexCombinations becomes the Colors array of one variant,
@@ -212,9 +279,12 @@
                   {
                       // A subclass can be supplied through constructedType, but it must expose a
                       // constructor that takes these nine arguments in this order.
-                      return (Wallpaper)Activator.CreateInstance(constructedType ?? typeof(Wallpaper),
+                      var wallpaper = (Wallpaper)Activator.CreateInstance(constructedType ?? typeof(Wallpaper),
                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance | BindingFlags.OptionalParamBinding, null,
                           new object[] { name, name + string.Join(',', s), price, textures, textureRegion, s, colors, icon, defaultColors ?? new int[colors.Length] }, null);
+                      if (layers != null)
+                          wallpaper.Layers = layers;
+                      return wallpaper;
                   }
                   catch (Exception e)
                   {
